When a player picks a card, every other card turns face up in the same instant half a second later, so the prizes they missed flash by with no build-up. We want a per-card inspector option that reveals the unpicked cards one after another, spreading outwards from the picked one. While that plays, the back button stays away until the last card has turned, a tap shows the remaining cards at once, and presses on the rule-out and restore buttons do nothing. With the option left unset, the reveal must behave exactly as today.

After a pick, LateRotateTo waits half a second and then runs a single loop over lotteryItems. For each card it enables the mask, sets the mask's local position and starts a half-second iTween rotation to zero. Nothing inside the loop yields, so every card begins turning in the same frame. The player has half a second to take in every prize they did not get, which is a flat ending to the draw.

What is missing is a pause between cards, and this coroutine is the natural place for it, because it already runs on the picked card and already holds the whole set. I want the pause to be a public float next to the other inspector fields, with zero meaning the present behaviour. Existing scenes and prefabs have no stored value for it, so they get the initialiser and keep the simultaneous reveal.

Simply yielding inside the existing loop is not enough. lotteryItems comes from FindObjectsOfType, which promises no useful order, so the cards would turn in an apparently random sequence. Sorting by id would be stable, but the cards have probably been shuffled by then, so id says little about where a card lies on screen. Distance from the picked card reads best: the reveal spreads outwards from the player's choice. I use id only to settle exact ties, since List.Sort is not stable. Two cards that look equally far away may still differ by a rounding error, and then that decides; either order looks fine.

Not every card deserves a pause. The picked card is already being turned to zero by OnFramePress, and ruled-out cards never turn face down, because the panel calls RotateLottery only on cards whose State is 1. Waiting before those would leave dead gaps in which nothing moves. So the one-by-one path treats them immediately, as the loop does now, and queues only the other cards still in the draw.

Take a picked card with three unpicked cards at distances 1, 2 and 3 from it, plus one ruled-out card. Under the present lines all five get their rotation at about 0.5 seconds after the press. With an interval of 0.3, the picked and ruled-out cards are handled at about 0.5, and the others start at about 0.8, 1.1 and 1.4, nearest first. Each pause is counted in whole frames, so it can overrun by up to a frame. With an interval of 0, all five are handled together at about 0.5, in the same array order as now.

The back button needs care. OnFramePress scales it to one at the moment of the press, which is harmless when the reveal is over quickly. With a longer sequence the player could leave and perhaps reopen the panel while the coroutine is still turning cards and enabling masks, which would spoil the next draw. In one-by-one mode I therefore leave the button alone at the press and bring it in after the last card has had its half second to turn, at about 1.9 seconds in the example. This relies on the panel having hidden the button earlier, which is probably so given that it is scaled up here, but it should be checked in the scene. With the interval at zero or below, the button still appears at the press.

Holding the back button means an impatient player needs a way through, so a tap during the pauses shows all the remaining cards at once. I poll Input.GetMouseButtonDown each frame instead of using WaitForSeconds for the pause; Unity also reports touches through it by default. In the example, a tap at 0.9 makes the second and third cards start together at about 0.9, and the back button arrives at about 1.4. The pick itself cannot trigger the skip, because polling starts only after the first half second.

Inviting taps has a side effect: the tap may land on a card's own button. Ruling out a card adds 10 through UseJadeAmount, and restoring one probably takes it back, yet by then the cost has already been sent. So every card carries a flag while the one-by-one reveal runs, and both button handlers return early when it is set. The flag stays up until the last turn is over, which also covers the release of a normal short tap. I guard OnHuiFuBtnPress and not HuiFuBtn, because the panel calls HuiFuBtn directly on ruled-out cards and that must keep working.

A flag cleared only at the end of a coroutine can get stuck, since deactivating the picked card's object stops its coroutines. Each card therefore clears its own flag in OnDisable, so a panel hidden in mid-reveal does not come back with dead rule-out buttons. In that case the back button would not have been brought in by this code, but with it held back there should be little chance of closing the panel halfway.

The interval used is the one on the picked card, because that is where the coroutine runs. If the cards are set differently, the pace depends on which one is picked. A single field on the panel would avoid that, but it would split the feature over two classes, and cards probably share a prefab anyway. The field's comment says whose value counts.

The three steps applied to a card move into one helper, so both modes turn cards identically and cannot drift apart. The generic collections import is needed for the sortable list, and the file's opening description, which states that all cards rotate back together, has to mention the second mode.

A test should pin down that an interval of 0 starts all cards in one frame and shows the back button at the press. With a positive interval it should check nearest-first order, no pause for ruled-out cards, the back button appearing only after the last turn, a tap releasing the rest, and both card buttons working again afterwards. If every other card is ruled out the queue is empty, and the back button simply follows half a second after the masks.

@@ -4,10 +4,12 @@
  * move the card 2 units along z, swap the visible buttons, close or open the card's Path so the
  * shuffle skips or includes it, and report plus or minus 10 jade and one ruled-out card to
  * LotteryPanelCtrl. Picking a frame sends the chosen item to LotteryInfo, locks every frame and,
- * half a second later, rotates all cards back to zero with their masks shown.
+ * half a second later, rotates all cards back to zero with their masks shown: all at once, or, when
+ * revealInterval is set, one by one outwards from the picked card.
  */
 using UnityEngine;
 using System.Collections;
+using System.Collections.Generic;
 using SelveLix.Data;
 
 public class LotteryItemCtrl : MonoBehaviour {
@@ -33,6 +35,13 @@
 	public int icoId;
 	public int iteLevel;
 	/// <summary>
+	/// Seconds to wait before each unpicked card turns face up after a pick. The value on the
+	/// picked card is the one used; zero or less turns all cards at once.
+	/// </summary>
+	public float revealInterval = 0f;
+	// True on every card while a one-by-one reveal is running.
+	private bool revealing = false;
+	/// <summary>
 	/// Card state read by the panel: 1 means still in the draw, 2 means ruled out by
 	/// OnPaiChuBtnPress, and HuiFuBtn sets it back to 1.
 	/// </summary>
@@ -53,6 +62,11 @@
 		// item has replaced it with a single image.
 		icoTexture = ico.renderer.materials [0].mainTexture;
 		Debug.Log (id);
+	}
+	
+	void OnDisable () {
+		// Deactivating the picked card stops its reveal, which then cannot clear the flag itself.
+		revealing = false;
 	}
 	
 	void Awake () {
@@ -97,6 +111,10 @@
 	}
 	
 	private void OnHuiFuBtnPress (IUIObject obj) {
+		// A tap meant to skip the reveal must not restore the card under it.
+		if (revealing) {
+			return;
+		}
 		HuiFuBtn ();
 	}
 	
@@ -126,6 +144,10 @@
 	/// closing the Path keeps the card out of PlayLottery and RotateLottery.
 	/// </summary>
 	private void OnPaiChuBtnPress (IUIObject obj) {
+		// A tap meant to skip the reveal must not rule out the card under it.
+		if (revealing) {
+			return;
+		}
 		state = 2;
 		Texture2D lotteryTex = Resources.Load ("pvp/lottery/" + state) as Texture2D;
 		lotteryPic.renderer.materials [0].mainTexture = lotteryTex;
@@ -153,7 +175,10 @@
 		// The send carries the panel's running jade cost, which includes 10 for each ruled-out
 		// card.
 		LotteryInfo.Instance.SendLotteryInfo (itemId, itemNum, lotteryPanelCtrl.useJadeAmount);
-		lotteryPanelCtrl.backBtn.transform.localScale = Vector3.one;
+		// A one-by-one reveal shows the back button itself once the last card has turned.
+		if (revealInterval <= 0) {
+			lotteryPanelCtrl.backBtn.transform.localScale = Vector3.one;
+		}
 		iTween.RotateTo (this.gameObject, Vector3.zero, 0.5f);
 		iTween.ScaleAdd (this.gameObject, new Vector3 (0.05f, 0.05f, 0.05f), 0.5f);
 		colliderObj.collider.enabled = true;
@@ -175,13 +200,60 @@
 	
 	private IEnumerator LateRotateTo () {
 		yield return new WaitForSeconds (0.5f);
+		if (revealInterval > 0) {
+			StartCoroutine (RevealOneByOne ());
+			yield break;
+		}
 		// lotteryItems was found in Start and includes this card, so every card, picked or not,
 		// ends at zero rotation with its mask shown.
 		foreach (LotteryItemCtrl i in lotteryItems) {
-			i.mask.transform.renderer.enabled = true;
-			i.mask.transform.localPosition = new Vector3 (0, 0, -0.6f);
-			iTween.RotateTo (i.gameObject, Vector3.zero, 0.5f);
-		}
+			RevealCard (i);
+		}
+	}
+	
+	private IEnumerator RevealOneByOne () {
+		// The picked card and the ruled-out cards already face the player, so only the others
+		// are worth a pause.
+		List<LotteryItemCtrl> faceDown = new List<LotteryItemCtrl> ();
+		foreach (LotteryItemCtrl i in lotteryItems) {
+			i.revealing = true;
+			if (i != this && i.State == 1) {
+				faceDown.Add (i);
+			} else {
+				RevealCard (i);
+			}
+		}
+		faceDown.Sort (CompareByDistance);
+		// One tap drops every remaining pause.
+		bool skipped = false;
+		foreach (LotteryItemCtrl i in faceDown) {
+			float waited = 0;
+			while (!skipped && waited < revealInterval) {
+				yield return null;
+				waited += Time.deltaTime;
+				skipped = Input.GetMouseButtonDown (0);
+			}
+			RevealCard (i);
+		}
+		// Lets the last card finish its 0.5 s turn.
+		yield return new WaitForSeconds (0.5f);
+		foreach (LotteryItemCtrl i in lotteryItems) {
+			i.revealing = false;
+		}
+		lotteryPanelCtrl.backBtn.transform.localScale = Vector3.one;
+	}
+	
+	private int CompareByDistance (LotteryItemCtrl a, LotteryItemCtrl b) {
+		float distanceA = (a.transform.position - this.transform.position).sqrMagnitude;
+		float distanceB = (b.transform.position - this.transform.position).sqrMagnitude;
+		int result = distanceA.CompareTo (distanceB);
+		return result != 0 ? result : a.id.CompareTo (b.id);
+	}
+	
+	private void RevealCard (LotteryItemCtrl item) {
+		item.mask.transform.renderer.enabled = true;
+		item.mask.transform.localPosition = new Vector3 (0, 0, -0.6f);
+		iTween.RotateTo (item.gameObject, Vector3.zero, 0.5f);
 	}
 	
 }
